When a biome has more mine entrances than furnace layouts, or the world has more shrines than vaults, variants are handed out again in the same cycle with no regard for where the rooms lie. Two neighbouring entrances can therefore lead to the same furnace while a different layout is used far away.

Once repeats are unavoidable, a repeated variant should go to a room far from earlier rooms that already have it, even if some variants then repeat more often than others. Worlds with enough variants must come out exactly as today, with no extra random draws.

Both picks work the same way today. A shuffled list of IDs is indexed by a counter modulo the list length: numMineEntrances for furnace layouts, restarted for each biome, and numShrines for vaults, running across the whole grid. While the counter is below the length, every room gets its own variant in shuffled order. Past that point the cycle starts over, and the room's position plays no part in which variant it receives.

That is the cause of the awkward repeats. The summary promises distinct layouts and distinct vaults, which holds only while there are enough to go round. Beyond that, the code decides a repeat purely by how many rooms came before, although the cell being filled is right there in the loop. A player who walks from one entrance to the next can meet the same furnace twice in a row, and nothing in the selection tries to prevent it.

I want one rule that covers both phases. For every variant, I take the squared distance from the new cell to the nearest cell that already holds it, and I treat a variant with no cells as infinitely far, which int.MaxValue expresses. The largest distance wins, and a tie goes to the variant that comes earlier in the shuffled list. Unused variants all tie at the maximum, so they are taken in list order, which is exactly what the counter does during its first pass. Repeats then fall out of the same comparison without a separate branch.

A concrete case: the shuffled layouts are 4 and 7, and the entrances are visited at (0,0), (5,0), (1,0) and (6,0). Today they receive 4, 7, 4, 7, so the first and third share a layout one cell apart, and so do the second and fourth. Under the new rule the first two are unchanged. At (1,0), layout 4 is at squared distance 1 and layout 7 at 16, so 7 is chosen. At (6,0), layout 4 is at 36 and layout 7 at 1, so 4 is chosen. The result is 4, 7, 7, 4, and no adjacent pair matches.

Reshuffling the list at each wrap is the obvious alternative, but it would still ignore position and could hand out the same layout twice in a row at the seam. It would also draw from rng more often, which would shift whatever the generator produces afterwards with the same instance. The distance rule needs no randomness of its own, so the two shuffles remain the only draws this method makes for variants.

The price is evenness. The modulo cycle keeps usage counts within one of each other; a distance rule does not. With layouts 4 and 7 and entrances visited at (0,0), (3,0), (4,0) and (2,0), the new result is 4, 7, 4, 4: at the last cell, layout 4 is at squared distance 4 and layout 7 at 1. I could restrict each choice to the least-used variants, but the last room of each round would then have no choice at all and could land beside its twin. Separation is the aim here, so I accept uneven counts and say so in the method's summary.

The choice is also greedy: it looks only at rooms already visited, so it does not find the best arrangement of the whole grid. That seems a fair trade for a short loop over a handful of rooms. The state belongs in a small private nested class, because furnace layouts and vaults need the same bookkeeping with different lifetimes: one pool per biome, one for all shrines. I track cells by list position instead of by ID, so a list that happened to contain an ID twice would still be walked as it is now.

The InvalidOperationException for a biome without a furnace layout is still raised before the pool is asked for anything. WorldGenerator calls DistributeCategoryVariants with the grid and its generator, and that signature does not move. What does change is the outcome for an existing seed whose world has more rooms than variants; whether a saved world is ever regenerated from its seed still has to be checked.

Tests should pin three things. With enough variants, the assigned IDs follow the shuffled order one by one. With two layouts and the four cells from the first example, neighbours differ. And shrines in different biomes share one pool, so a vault used in one biome counts as used when the next biome is filled.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Mine entrances get distinct furnace layouts of their biome and shrines get distinct
-        /// vaults, both in a random order drawn from rng; the minigame gets the index of its biome
+        /// vaults, both in a random order drawn from rng. When there are more rooms than variants,
+        /// a repeated variant goes to a room far from the earlier rooms that have it, so some
+        /// variants may repeat more often than others. The minigame gets the index of its biome
         /// among the playable biomes. Throws InvalidOperationException when a biome with a mine
         /// entrance has no furnace layout.
         /// </summary>
@@ -34,13 +36,13 @@
             }
 
             vaultIDs.Shuffle(rng);
-            int numShrines = 0;
+            var vaultPool = new VariantPool(vaultIDs);
 
             foreach (BiomeID biome in roomGrid.GetBiomeIDsInGrid())
             {
                 List<int> furnaceIDs = this.furnaceLayouts.GetAllLayoutIDsForBiome(biome);
                 furnaceIDs.Shuffle(rng);
-                int numMineEntrances = 0;
+                var furnacePool = new VariantPool(furnaceIDs);
 
                 var cells = RoomGridBlueprintSearcher.GetCellsMatchingCriteria(roomGrid, r => r.BiomeID == biome);
                 foreach (Vector2Int cell in cells)
@@ -54,11 +56,11 @@
                                 throw new InvalidOperationException($"CategoryVariantDistributor found no furnace layout for the mine entrance in biome [{biome}].");
                             }
 
-                            blueprint.CategoryVariantID = furnaceIDs[numMineEntrances++ % furnaceIDs.Count];
+                            blueprint.CategoryVariantID = furnacePool.TakeFor(cell);
                             break;
 
                         case RoomInfo.Category.Shrine:
-                            blueprint.CategoryVariantID = vaultIDs[numShrines++ % vaultIDs.Count];
+                            blueprint.CategoryVariantID = vaultPool.TakeFor(cell);
                             break;
 
                         case RoomInfo.Category.Minigame:
@@ -73,5 +75,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hands out unused variants in list order; once all are used, the variant whose nearest
+        /// room is farthest from the new room. The earlier variant in the list wins a tie.
+        /// </summary>
+        private class VariantPool
+        {
+            private readonly List<int> variantIDs;
+            private readonly List<Vector2Int>[] cellsByIndex;
+
+            public VariantPool(List<int> variantIDs)
+            {
+                this.variantIDs = variantIDs;
+                this.cellsByIndex = new List<Vector2Int>[variantIDs.Count];
+                for (int i = 0; i < this.cellsByIndex.Length; i++)
+                {
+                    this.cellsByIndex[i] = new List<Vector2Int>();
+                }
+            }
+
+            public int TakeFor(Vector2Int cell)
+            {
+                int bestIndex = 0;
+                int bestDistance = -1;
+                for (int i = 0; i < this.cellsByIndex.Length; i++)
+                {
+                    int distance = int.MaxValue;
+                    foreach (Vector2Int usedCell in this.cellsByIndex[i])
+                    {
+                        distance = Math.Min(distance, (usedCell - cell).sqrMagnitude);
+                    }
+
+                    if (distance > bestDistance)
+                    {
+                        bestIndex = i;
+                        bestDistance = distance;
+                    }
+                }
+
+                this.cellsByIndex[bestIndex].Add(cell);
+                return this.variantIDs[bestIndex];
+            }
+        }
     }
 }
